The alert tests cover each flow only once, on its happy path. Nothing checks that an alert already read stops counting toward the Alerts badge when it is opened again or deleted. Nothing checks that links still work after an http link is swallowed or the web view is closed, or that a survey's last page refuses an empty submit and the error clears once an answer is picked. The comment about guests logging in also sits above the wrong member. These cases should be covered, so that a regression in the badge count or in link handling shows up in a test.

The test class drives the app through `AppRun` and a simulated device, then checks two things: the rendered screen text, and the server state reached through the `Alert` helper, `RequestLog` and `SurveyResults`. The Alerts badge is checked in several places. It reads "badges: Alerts 3" at login, drops to 2 when "Winter recipes from the farm" is opened, and in the first test it moves through 1 and 2 as alerts are read, deleted and unread. Every open, read and delete among these checks, though, starts from an unread alert. No test looks at what happens when an alert that is already read is opened again or deleted. A badge that simply decremented on every open or every delete, instead of counting the unread alerts, would pass the whole class.

The same gap shows in the link handling. The Http test shows that an http link is swallowed: the details page stays and no "GetNavigation" request is logged. The Https-off-site test shows that CLOSE returns to the details page with the blog URL still loaded. Neither test goes one step further and taps a shop link afterwards. If swallowing a link or closing the web view left the details page unable to take over links, nothing would fail.

On the survey side, the no-selection test proves that Next with nothing picked stays on page one and stores nothing. It never shows that the error goes away once an answer is picked. The last page, where the button is Submit rather than Next, has no empty-answer case at all. The main survey test checks that submitting marks alert 2 read and that Done returns to AlertsPage. It does not check that opening a survey leaves the alert unread, and it does not check the badge after Done. The comment in the blog test even says that opening an alert marks it read.

There is also a stray comment. "A guest who taps the Alerts tab is asked to log in, and lands back on the alerts." sits above the `Alert` helper, which has nothing to do with guests. What it describes is what `app.LogIn(fromTab: "Alerts")` followed by the "page: AlertsPage" check in the first test exercises. So I move that sentence to the first test, just before the login, and give the helper an accurate comment: it reads one of Jane's alerts as the server stores it.

I am adding cases and sharpening existing ones, not restructuring the class. The helpers and the style are already good. Each test starts its own `AppRun`, logs in from the Alerts tab and speaks through `device.Tap`, `Hold`, `Follow`, `Back` and `Screen`. The new tests follow that pattern exactly and call nothing beyond what the class already uses. Where a check is a natural continuation of an existing scenario, I extend that test instead of duplicating its setup. This applies to the badge after re-tapping the Alerts tab, to the badge after Done, and to the cleared error. Where the scenario forks, I write a new test. I do not loosen or remove any existing assertion.

The first new test opens "Winter recipes from the farm", goes Back, and expects AlertsPage with the alert still listed and "badges: Alerts 2". It then opens and leaves the alert a second time and expects the badge to stay at 2. Under a decrementing badge this second visit would show 1, so the test pins the "counts unread alerts" rule that the first test's comment states. The test ends by holding the alert and choosing "Unread". That should give "badges: Alerts 3", and the server should show alert 3 with `MarkedAsRead` false. So Unread applies to an alert that was read by opening it, not only to one read through the hold menu.

The second new test marks "Holiday pre-orders are open" read through Hold, which gives 2. It then deletes the alert and expects the badge to stay at 2 while the alert leaves the screen. On the server, alert 1 should be both `Deleted` and still `MarkedAsRead`. In the first test a delete dropped the badge because the deleted alert was unread. This case separates "delete lowers the badge" from "an unread alert leaves the count".

For the links, one new test follows the off-site link, taps CLOSE, then follows product 202. It expects "Holiday Stollen" in ItemDetailsPage with the Alerts tab still current. Another new test follows the http shop link first and the https one second. It expects the product page, and it expects exactly one "GetNavigation " + Jane entry in `RequestLog`. The existing test already proves that the http link makes no request, so `Assert.Single` with that predicate also shows that the https link makes exactly one. The entries are compared whole, the same way the existing `Assert.Contains("GetNavigation " + Jane, ...)` compares them.

The Each-shop-link test ends by re-tapping Alerts and checking AlertsPage. I keep that check and add that Winter recipes is still listed and that the badge reads 2. The alert was opened on the way, so popping the tab back to the list must not reset its read state or lose it.

In the main survey test, right after "page: SurveyPg", I add `Assert.False(Alert(app, 2).MarkedAsRead)`. The later `Assert.True` then shows that submitting is what marks it read, not opening. After Done the screen should read "badges: Alerts 2", because alerts 1 and 3 are still unread. In the no-selection test, after the existing checks, picking "Great" and tapping Next should reach "Would you recommend us to a friend?" with no "Please pick an answer." label left.

A new test covers the last survey page. It answers "Great", taps Next, then Submit with nothing picked. It expects the error label, the recommend question still shown, no "Thank you!", an empty `SurveyResults`, and alert 2 still unread. That last check matters most. A submit that marked the alert read before validating would drop the survey from the badge without storing any answers.

Finally, the unknown-survey-type test adds alert 9 before login. That test never shows the alert in the list. I check for "Quick question" on the screen and for "badges: Alerts 4" before it is tapped. Alert 9 is built without setting `MarkedAsRead`, so it starts unread and raises the count from 3 to 4. This also confirms the comment's claim that the list the app fetches includes the alert.

To compare the behaviour of a badge that decrements on each open with one that counts unread alerts: opening Winter recipes twice gives 3, 2, 1 under the first and 3, 2, 2 under the second. Reading then deleting Holiday pre-orders gives 2 then 1 under the first and 2 then 2 under the second. The new tests accept only the second sequence in each case.

@@ -14,7 +14,7 @@
         /// </summary>
         const string Jane = "jane.doe@example.com";
 
-        // A guest who taps the Alerts tab is asked to log in, and lands back on the alerts.
+        // Reads one of Jane's alerts as the server stores it, to check what the app sent.
         static EldeVia.Server.Push Alert(AppRun app, int id) => app.Server.State.FindAccount(Jane).Notifications.Single(p => p.Id == id);
 
         [Fact]
@@ -22,6 +22,7 @@
         {
             using var app = AppRun.Start();
             var device = app.Device;
+            // A guest who taps the Alerts tab is asked to log in, and lands back on the alerts.
             app.LogIn(fromTab: "Alerts");
             var screen = device.Screen();
             Assert.Contains("page: AlertsPage", screen);
@@ -45,6 +46,50 @@
         }
 
         [Fact]
+        public void Opening_an_alert_that_is_already_read_leaves_the_badge_alone()
+        {
+            using var app = AppRun.Start();
+            var device = app.Device;
+            app.LogIn(fromTab: "Alerts");
+            device.Tap("Winter recipes from the farm");
+            device.Back();
+
+            // Back from the details lands on the list with the opened alert still there.
+            var screen = device.Screen();
+            Assert.Contains("page: AlertsPage", screen);
+            Assert.Contains("Winter recipes from the farm", screen);
+            Assert.Contains("badges: Alerts 2", screen);
+
+            // A second visit finds it read already, so the badge stays where it is.
+            device.Tap("Winter recipes from the farm");
+            device.Back();
+            Assert.Contains("badges: Alerts 2", device.Screen());
+
+            // Unread puts it back among the counted alerts.
+            device.Hold("Winter recipes from the farm", "Unread");
+            Assert.Contains("badges: Alerts 3", device.Screen());
+            Assert.False(Alert(app, 3).MarkedAsRead);
+        }
+
+        [Fact]
+        public void Deleting_an_alert_that_is_already_read_leaves_the_badge_alone()
+        {
+            using var app = AppRun.Start();
+            var device = app.Device;
+            app.LogIn(fromTab: "Alerts");
+            device.Hold("Holiday pre-orders are open", "Read");
+            Assert.Contains("badges: Alerts 2", device.Screen());
+
+            // The badge counts unread alerts, so removing a read one changes nothing.
+            device.Hold("Holiday pre-orders are open", "Delete");
+            var screen = device.Screen();
+            Assert.Contains("badges: Alerts 2", screen);
+            Assert.DoesNotContain("Holiday pre-orders are open", screen);
+            Assert.True(Alert(app, 1).Deleted);
+            Assert.True(Alert(app, 1).MarkedAsRead);
+        }
+
+        [Fact]
         public void Blog_alert_opens_its_details_and_an_https_shop_link_in_it_opens_the_product()
         {
             using var app = AppRun.Start();
@@ -84,7 +129,11 @@
 
             // Tapping the current tab again pops it back to the alerts list.
             device.Tap("Alerts");
-            Assert.Contains("page: AlertsPage", device.Screen());
+            var screen = device.Screen();
+            Assert.Contains("page: AlertsPage", screen);
+            // The alert opened on the way is still listed and still counted as read.
+            Assert.Contains("Winter recipes from the farm", screen);
+            Assert.Contains("badges: Alerts 2", screen);
         }
 
         // InterceptCommand takes over the links tapped in an alert's details; only https ones lead anywhere.
@@ -110,6 +159,23 @@
         }
 
         [Fact]
+        public void Shop_link_in_an_alert_still_opens_its_product_after_the_web_view_is_closed()
+        {
+            using var app = AppRun.Start();
+            var device = app.Device;
+            app.LogIn(fromTab: "Alerts");
+            device.Tap("Winter recipes from the farm");
+            device.Follow("https://www.example.org/recipes");
+            device.Tap("CLOSE");
+
+            // After CLOSE, the details still take over the links tapped in them.
+            device.Follow("https://www.farmshop.example/product/202");
+            var screen = device.Screen();
+            Assert.Contains("page: ItemDetailsPage \"Holiday Stollen\"", screen);
+            Assert.Contains("tabs: Home | Shop | *Alerts | Cart | More", screen);
+        }
+
+        [Fact]
         public void Http_link_in_an_alert_is_taken_over_and_goes_nowhere()
         {
             using var app = AppRun.Start();
@@ -127,6 +193,23 @@
         }
 
         [Fact]
+        public void Shop_link_after_a_swallowed_http_link_still_opens_its_product()
+        {
+            using var app = AppRun.Start();
+            var device = app.Device;
+            app.LogIn(fromTab: "Alerts");
+            device.Tap("Winter recipes from the farm");
+            device.Follow("http://www.farmshop.example/product/202");
+
+            // Swallowing the http link leaves the details able to take over the next one, and
+            // only the https link fetches the navigation.
+            device.Follow("https://www.farmshop.example/product/202");
+            var screen = device.Screen();
+            Assert.Contains("page: ItemDetailsPage \"Holiday Stollen\"", screen);
+            Assert.Single(app.Server.State.RequestLog, l => l == "GetNavigation " + Jane);
+        }
+
+        [Fact]
         public void Customer_answers_the_survey_page_by_page_and_submits_it()
         {
             using var app = AppRun.Start();
@@ -136,6 +219,8 @@
             device.Tap("How was your delivery?");
             var screen = device.Screen();
             Assert.Contains("page: SurveyPg", screen);
+            // Unlike a blog alert, opening a survey does not mark its alert read.
+            Assert.False(Alert(app, 2).MarkedAsRead);
             Assert.Contains("label How was your last delivery?", screen);
             device.Tap("Great");
             device.Tap("Next");
@@ -155,7 +240,10 @@
             Assert.True(Alert(app, 2).MarkedAsRead);
 
             device.Tap("Done");
-            Assert.Contains("page: AlertsPage", device.Screen());
+            screen = device.Screen();
+            Assert.Contains("page: AlertsPage", screen);
+            // Back on the list, the answered survey no longer counts: only alerts 1 and 3 are unread.
+            Assert.Contains("badges: Alerts 2", screen);
         }
 
         [Fact]
@@ -194,6 +282,35 @@
             Assert.Contains("label Please pick an answer.", screen);
             Assert.Contains("label How was your last delivery?", screen);
             Assert.Empty(app.Server.State.SurveyResults);
+
+            // Picking an answer clears the error and lets Next move on.
+            device.Tap("Great");
+            device.Tap("Next");
+            screen = device.Screen();
+            Assert.Contains("label Would you recommend us to a friend?", screen);
+            Assert.DoesNotContain("label Please pick an answer.", screen);
+        }
+
+        [Fact]
+        public void Survey_last_page_submitted_without_an_answer_stores_nothing()
+        {
+            using var app = AppRun.Start();
+            var device = app.Device;
+            app.LogIn(fromTab: "Alerts");
+            device.Tap("How was your delivery?");
+            device.Tap("Great");
+            device.Tap("Next");
+
+            // Submit with nothing picked on the last page stays there, stores no result and
+            // leaves the alert unread.
+            device.Tap("Submit");
+
+            var screen = device.Screen();
+            Assert.Contains("label Please pick an answer.", screen);
+            Assert.Contains("label Would you recommend us to a friend?", screen);
+            Assert.DoesNotContain("label Thank you!", screen);
+            Assert.Empty(app.Server.State.SurveyResults);
+            Assert.False(Alert(app, 2).MarkedAsRead);
         }
 
         [Fact]
@@ -207,6 +324,11 @@
             var device = app.Device;
             app.LogIn(fromTab: "Alerts");
 
+            // The added alert is listed and, being unread, raises the badge from 3 to 4.
+            var screen = device.Screen();
+            Assert.Contains("Quick question", screen);
+            Assert.Contains("badges: Alerts 4", screen);
+
             device.Tap("Quick question");
 
             Assert.Contains("alert:  | Sorry, Could not determine Suvey Type.", device.Screen());
